Once the mist countdown ends, the fog fades back to normal over about two seconds, but nothing keeps track of that fade. Stopping the mist during it does nothing, pausing the game lets the fog carry on fading, and picking up a new mist during it leaves the old and new fades writing the fog together. The fog start can end up beyond the fog end, and the colour flickers and jumps back to the default colour. The fade-back should count as mist activity for stop, pause and new mist, and every fade should continue smoothly from the fog currently on screen.

The controller has two phases of fog animation, but only the first is tracked. gotMist sets hasMist and starts the countdown plus three one-second tweens that move the end distance, start distance and colour toward the mist values. When the countdown finishes, onMistTimerComplete clears hasMist and starts three more tweens back to the defaults. The end distance moves at once, the start distance waits a second, and the colour runs 1f to 0f. For those two seconds hasMist is already false, and stopMist, pauseMist and gotMist all decide what to do by looking at hasMist alone.

That causes three faults. stopMist during the restore does nothing, so the fog keeps fading instead of snapping to the defaults the way it does during the mist. pauseMist during the restore also does nothing, so the fog moves while the game is paused. Most serious, gotMist during the restore passes its guard and starts the new mist tweens while the restore tweens are still running. The comment about "from" reading the current fog value claims a mid-restore start continues from wherever the fog is. That holds only for the first frame, because the old tweens keep overwriting RenderSettings afterwards.

Here is a mist picked up half a second into the restore. The end distance is around 7 on its way from 4 to 10. The start distance sits at 0 because its restore tween has not left its delay. The colour is about halfway back. Under the current lines, the new colour tween starts from a hard-coded 0f, so the colour jumps to the default colour. For the next half second it flickers, because the restore colour tween (1 to 0) and the new one (0 to 1) both write fogColor every frame. The restore end tween carries on to 10 by the one-second mark. Then the new end tween, which captured 7 as its "from", begins, and the end jumps back down to 7. Half a second before that, the restore start tween left its delay and began running 0 to 8, and it is still running while the new end runs 7 to 4. By two seconds the fog starts at 8 and ends at 4, which is nonsense. The mist then stays that way until its own restore.

My fix is a second private flag, isRestoring, that covers the fade-back. It is set in onMistTimerComplete next to clearing hasMist, and cleared when the restore finishes, when stopMist runs, or when gotMist cuts in. I keep hasMist's meaning as it is. LevelController uses gotMist, pauseMist and stopMist. The game tests assert that hasMist is false at a point where the mist is considered over. Making hasMist stay true through the restore would change what those tests and callers see. The callback goes out before hasMist is cleared, exactly as now. That order matters if the complete handler calls gotMist, because that call is still ignored.

To know when the restore finishes, the more delayed restore tween, the start distance with its one-second delay, gets an oncomplete pointing at a new private onMistRestoreComplete. It clears isRestoring and is invoked through iTween the same way onMistTimerComplete is. The colour restore takes one second with no delay and the end distance also takes one second, so the start distance is always the last to arrive.

stopMist then acts when either flag is set. It clears both, snaps RenderSettings to the defaults and calls iTween.Stop on the object as before. pauseMist pauses or resumes value tweens when either flag is set. Pausing a restore keeps the delayed start tween paused too, because the call already targets every value tween on the object. gotMist still ignores calls while hasMist is true. If isRestoring is set, it first calls iTween.Stop on the object to kill the restore tweens and clears the flag, then builds the new tweens. Stopping everything is safe there: hasMist is false, so the countdown has already completed and nothing else of the mist is running. Since the restore tween carrying the oncomplete is gone, gotMist must clear isRestoring itself.

The colour jump needs its own fix, because the colour tweens animate a lerp amount, not the colour. I keep a private mistColorAmount that onMistColorUpdate records each time it applies a value. Both colour tweens start from that amount instead of 0f or 1f. In the normal flow the mist colour tween probably ends by reporting exactly 1, so the restore starts from 1 as it does today. After a mid-restore pickup, the new mist fades from wherever the colour actually is. stopMist resets the amount to 0 because it snaps the colour to DEFAULT_FOG_COLOR.

With the two sets of three tweens now differing only in targets, delays, the colour start and a completion hook, I fold them into one private fadeFog helper. The alternative is to edit six near-identical hashtables by hand and keep them in step. The helper builds the end, start and colour hashtables with the same keys as today: one second, linear, the same onupdate handlers on this object. It adds "delay" only when the given delay is above zero, so the undelayed tweens get exactly the arguments they get now instead of relying on how iTween treats a zero delay. When a completion method is given, it goes on whichever distance tween has the larger delay. It then launches them in the original order: end, start, colour.

gotMist calls it with END_MIST after a one-second delay, START_MIST with none, and colour 1f. The restore calls it with DEFAULT_END_MIST with none, DEFAULT_START_MIST after a second, colour 0f and onMistRestoreComplete. The countdown tween stays written out in gotMist as it is. The distance targets are passed as floats instead of the int fields boxed in the hashtable. iTween probably converts int arguments to float anyway, and the handlers take floats, so nothing changes there.

Rerunning the half-second example under the new lines: gotMist stops the restore tweens and clears isRestoring. The end distance holds at about 7 for a second and then moves to 4. The start distance runs from 0 to START_MIST, which is also 0, so it stays put. The colour fades from about 0.5 to 1 with no jump and no second writer. At the two-second mark the fog starts at 0 and ends at 4, as in a fresh mist.

A pickup at one and a half seconds into the restore now goes the same way. The end is at 10 and the start is near 4. The new start tween pulls it back to 0, and the end follows to 4 after a second. Under the current lines, the restore start tween would still be pushing toward 8 at the same time.

An uninterrupted mist behaves exactly as before. The same tweens start with the same durations, delays and order. The colour tweens start from 0 and 1 as they do now, because the stored amount holds those values at the points they are read. The only difference a caller can notice is in the fade-back window: stopMist now snaps the fog to the defaults, pauseMist now freezes the fade, and gotMist starts cleanly from the on-screen fog.

Comments follow the code. The file header now says the restore is tracked and every fade starts from the current fog. The comment in onMistTimerComplete, which says stopMist and pauseMist no longer reach the restore tweens, becomes false and is rewritten. The gotMist guard comment gains a sentence on the mid-restore case. The long "from" comment goes with the hashtables it described, and the helper's summary takes over that point. A test should pin down the fade-back window. One case is gotMist during the restore, where after two seconds fogStartDistance must not exceed fogEndDistance and the colour must never return to the default colour along the way. Another is stopMist during the restore, after which RenderSettings must equal the defaults in the same frame. A third is that the flag clears after an uninterrupted restore, so a later stopMist leaves the fog untouched.

@@ -3,9 +3,10 @@
  * starts an 11-second countdown plus three one-second tweens that pull the fog start and end
  * distances in and fade the fog colour toward MIST_COLOR. When the countdown completes,
  * onMistTimerComplete sends the complete message, clears hasMist and runs three tweens back to the
- * default distances and colour. stopMist instead snaps RenderSettings straight to the defaults and
- * stops the tweens on this object. pauseMist pauses or resumes all value tweens on the object
- * together.
+ * default distances and colour; that restore stays tracked until the start distance arrives, so
+ * stopMist, pauseMist and gotMist still act on it. Every fade starts from the fog as it stands,
+ * colour included. stopMist snaps RenderSettings straight to the defaults and stops the tweens on
+ * this object. pauseMist pauses or resumes all value tweens on the object together.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	private string completeCallback;
 	private GameObject callbackTarget;
 	public bool hasMist = false;
+	/// <summary>
+	/// True while the fog fades back to the defaults after the countdown. hasMist is already false
+	/// by then, so this keeps stopMist, pauseMist and gotMist aware of the running restore.
+	/// </summary>
+	private bool isRestoring = false;
+	/// <summary>
+	/// How far the fog colour currently sits between DEFAULT_FOG_COLOR (0) and MIST_COLOR (1), so
+	/// a new colour fade starts from the colour on screen instead of jumping.
+	/// </summary>
+	private float mistColorAmount = 0f;
 	void Awake() {
 		if (instance) {
 			print("Only one instance of the MistController script in a scene is allowed");
@@ -49,8 +60,10 @@
 		}
 	}
 	public static void stopMist() {
-		if (instance.hasMist) {
+		if (instance.hasMist || instance.isRestoring) {
 			instance.hasMist = false;
+			instance.isRestoring = false;
+			instance.mistColorAmount = 0f;
 			// Sets the defaults at once, with no fade.
 			RenderSettings.fogColor = instance.DEFAULT_FOG_COLOR;
 			RenderSettings.fogStartDistance = instance.DEFAULT_START_MIST;
@@ -61,7 +74,7 @@
 	}
 	
 	public static void pauseMist(bool status) {
-		if (instance.hasMist) {
+		if (instance.hasMist || instance.isRestoring) {
 			if (status) {
 				iTween.Pause(instance.gameObject, "value");
 			} else {
@@ -72,8 +85,13 @@
 	
 	public static void gotMist(string complete, GameObject target) {
 		
-   		// A call made while mist is active is ignored.
+   		// A call made while mist is active is ignored. A call made while the fog is still fading
+   		// back cancels that fade, and the new fade starts from the fog as it stands.
    		if (!instance.hasMist) {
+			if (instance.isRestoring) {
+				iTween.Stop(instance.gameObject);
+				instance.isRestoring = false;
+			}
 			
 			instance.hasMist = true;
 			instance.completeCallback = complete;
@@ -96,43 +114,8 @@
 			
 			// The end distance waits 1 s before moving, while the start distance and colour begin
 			// at once, so the start drops to 0 during the first second and the end moves to 4
-			// during the next.
-			iTween.ValueTo(instance.gameObject,
-						   new Hashtable() {
-							{"from", RenderSettings.fogEndDistance},
-							{"to", instance.END_MIST},
-							{"time", 1f},
-							{"easetype", "linear"},
-			 				{"delay", 1f},
-							{"onupdate", "onMistEndDistanceUpdate"},
-							{"onupdatetarget", instance.gameObject}
-				 			}
-					    );
-
-			// "from" reads the current fog value, so a fade that starts mid-restore continues from
-			// wherever the fog is.
-			iTween.ValueTo(instance.gameObject,
-						   new Hashtable() {
-							{"from", RenderSettings.fogStartDistance},
-							{"to", instance.START_MIST},
-							{"time", 1f},
-							{"easetype", "linear"},
-			 				{"onupdate", "onMistStartDistanceUpdate"},
-					    	{"onupdatetarget", instance.gameObject}
-				 			}
-					    );
-			//chaging the color
-			
-			iTween.ValueTo(instance.gameObject,
-						   new Hashtable() {
-							{"from", 0f},
-							{"to", 1f},
-							{"time", 1f},
-							{"easetype", "linear"},
-			 				{"onupdate", "onMistColorUpdate"},
-					    	{"onupdatetarget", instance.gameObject}
-				 			}
-					    );
+			// during the next. Each one starts from the fog as it stands.
+			instance.fadeFog(instance.END_MIST, 1f, instance.START_MIST, 0f, 1f, null);
 			
 		}  
 	}
@@ -150,7 +133,63 @@
 	/// mist colour.
 	/// </summary>
 	private void onMistColorUpdate(float val) {
+		mistColorAmount = val;
 		RenderSettings.fogColor = Color.Lerp(DEFAULT_FOG_COLOR, MIST_COLOR, val);
+	}
+	
+	/// <summary>
+	/// Starts one-second linear fades of the fog end distance, start distance and colour, each
+	/// from the value it holds now. A distance fade waits for its delay before moving, and the
+	/// colour fade begins at once. completeMethod, when given, is called on this object once the
+	/// more delayed of the two distance fades finishes.
+	/// </summary>
+	private void fadeFog(float endTo, float endDelay, float startTo, float startDelay, float colorTo, string completeMethod) {
+		Hashtable endArgs = new Hashtable() {
+			{"from", RenderSettings.fogEndDistance},
+			{"to", endTo},
+			{"time", 1f},
+			{"easetype", "linear"},
+			{"onupdate", "onMistEndDistanceUpdate"},
+			{"onupdatetarget", gameObject}
+		};
+		if (endDelay > 0f) {
+			endArgs.Add("delay", endDelay);
+		}
+		
+		Hashtable startArgs = new Hashtable() {
+			{"from", RenderSettings.fogStartDistance},
+			{"to", startTo},
+			{"time", 1f},
+			{"easetype", "linear"},
+			{"onupdate", "onMistStartDistanceUpdate"},
+			{"onupdatetarget", gameObject}
+		};
+		if (startDelay > 0f) {
+			startArgs.Add("delay", startDelay);
+		}
+		
+		Hashtable colorArgs = new Hashtable() {
+			{"from", mistColorAmount},
+			{"to", colorTo},
+			{"time", 1f},
+			{"easetype", "linear"},
+			{"onupdate", "onMistColorUpdate"},
+			{"onupdatetarget", gameObject}
+		};
+		
+		if (completeMethod != null) {
+			Hashtable lastArgs = (startDelay >= endDelay) ? startArgs : endArgs;
+			lastArgs.Add("oncomplete", completeMethod);
+			lastArgs.Add("oncompletetarget", gameObject);
+		}
+		
+		iTween.ValueTo(gameObject, endArgs);
+		iTween.ValueTo(gameObject, startArgs);
+		iTween.ValueTo(gameObject, colorArgs);
+	}
+	
+	private void onMistRestoreComplete() {
+		instance.isRestoring = false;
 	}
 	
 	private void onMistTimerUpdate(int val) {
@@ -158,47 +197,15 @@
 	
 	private void onMistTimerComplete() {
 		callbackTarget.SendMessage(completeCallback);
-		// hasMist is cleared here, so stopMist and pauseMist no longer affect the restore tweens
-		// that follow.
+		// hasMist is cleared here so callers see the mist as over, while isRestoring keeps the
+		// restore tweens that follow within reach of stopMist, pauseMist and gotMist.
 		instance.hasMist = false;
+		instance.isRestoring = true;
 		
 		// The restore runs in the reverse order: the end distance moves first and the start
-		// distance waits 1 s.
-		iTween.ValueTo(instance.gameObject,
-						   new Hashtable() {
-							{"from", RenderSettings.fogEndDistance},
-							{"to", instance.DEFAULT_END_MIST},
-							{"time", 1f},
-							{"easetype", "linear"},
-			 				{"onupdate", "onMistEndDistanceUpdate"},
-							{"onupdatetarget", instance.gameObject}
-				 			}
-					    );
+		// distance waits 1 s; the restore counts as finished when the start distance arrives.
+		instance.fadeFog(instance.DEFAULT_END_MIST, 0f, instance.DEFAULT_START_MIST, 1f, 0f, "onMistRestoreComplete");
 
-		iTween.ValueTo(instance.gameObject,
-						   new Hashtable() {
-							{"from", RenderSettings.fogStartDistance},
-							{"to", instance.DEFAULT_START_MIST},
-							{"time", 1f},
-							{"delay", 1f},
-							{"easetype", "linear"},
-			 				{"onupdate", "onMistStartDistanceUpdate"},
-					    	{"onupdatetarget", instance.gameObject}
-				 			}
-					    );
-		//chaging the color
-		
-		iTween.ValueTo(instance.gameObject,
-						   new Hashtable() {
-							{"from", 1f},
-							{"to", 0f},
-							{"time", 1f},
-							{"easetype", "linear"},
-			 				{"onupdate", "onMistColorUpdate"},
-					    	{"onupdatetarget", instance.gameObject}
-				 			}
-					    );
-
 		
 	}
 }
